The panel settings form loses interval values it does not recognise. If the stored text or block interval is a valid number missing from the list, such as 90 milliseconds, the form shows the default instead. Saving then overwrites the real value, even when only the message was edited.

Show such an interval as its own choice, in order of size and already selected. Empty values, and unlisted ones that are not positive whole numbers, still fall back to the default. Saving should write only settings that differ from what was loaded. If nothing differs, Salvar should close without asking and report Cancel, like Fechar.

The form treats its two interval lists as if they were the full set of values the store can hold. After the items are added, the code selects a fallback index, puts the stored text in Tag and walks the items looking for a key equal to that text. When no key matches, the loop ends and the fallback stays on screen. The comment above the loop says so itself: a stored "90" matches nothing and keeps 70 ms.

On its own that would only be a misleading display. It becomes a loss in Salvar, because all three UPDATE statements run every time, and the two interval ones write the key of whatever item is selected. An operator who opens the form to correct the message text, with "90" stored, answers Sim to "Confirma alteração?" and leaves "70" behind. Nothing on the screen mentions that the interval has moved.

So there are two causes, and I want to deal with both. The form cannot represent a valid interval that is missing from its list, and it writes settings that nobody touched. Fixing only the second would still show 70 for a panel running at 90, which is wrong information on a configuration screen. Fixing only the first would still rewrite every row on each save, including a row that someone else changed while this form was open.

For the display, I considered adding more fixed items to the lists. That only moves the gap: whatever I add, another number can be stored. Snapping to the nearest listed key is worse, since it hides the difference and still ends in an overwrite. Giving the stored value an item of its own is the honest option, and the combos already hold key and label pairs through CALTARIX.Dicionario, so one extra pair fits without any new kind of item.

The two selection loops are the same apart from the control and the fallback index, so I put the logic in one helper, Selecionar_Intervalo. It takes the combo, the fallback index and a function that turns a number into a label. It reads the stored text from Tag, which both combos already use for exactly that purpose. An exact key match is still tried first and returns at once, so a stored "100" selects index 2 as it does now.

If no key matches, the helper needs to know whether the text is an interval at all. I accept digits only, through int.TryParse with NumberStyles.None and the invariant culture, and require the result to be above zero. Empty text, words, a signed number or a number too large for int all go to the fallback index, which is what happens to them today. A stored "0" for the message interval also falls back, because zero is not a sensible pause between steps; for the block interval "0" is a real key and matches before this test matters.

The new item goes in by size, not at the end, so the list still reads in ascending order. While looking for a match the loop remembers the first position whose key is larger than the stored number, and if there is none the position stays at the item count. With "90" stored, the first larger key is "100" at index 2, so the form now shows "90 Milissegundos" there, selected, between 70 and 100. A stored block interval of "10000" has nothing larger than "9000" and lands last.

The order of the steps matters a little. I insert the item and only then set SelectedIndex, and I set the fallback only on the path that really needs it. If I selected the fallback first and then inserted at the same index, as would happen with "60" and fallback index 1, the result would depend on how the editor tracks its selection across an insertion. Choosing once, at the end, avoids that question.

Labels should match the ones beside them. For the message combo, the number followed by " Milissegundos" is enough. The block combo shows seconds with a decimal comma, such as "9,0 Segundos", so Descrever_Segundos divides by 1000 as a decimal and formats with the pt-BR culture, at least one decimal place and up to three. A stored "8500" becomes "8,5 Segundos", whatever regional settings the machine has. Values above one second take the plural.

The key of the added item is the stored text itself, not the parsed number printed back. That way an untouched interval compares equal to Tag and is never rewritten merely for its spelling. The one oddity is a value like "070", which does not equal the key "70" and gets a second entry labelled as 70. I accept that, since it keeps the stored text intact and is an unlikely thing to find there.

For saving, I compare each control with its Tag before asking anything. The message has no Tag today, so I set it from the control's own Text right after loading; taking it from the control means both sides of the comparison come through the same property. Each Executar_Sql call is then conditional on its own flag. The statements are still built as before, which costs a few string operations and keeps the three blocks in their present shape, with the same table, keys and values.

The comparison is against what was stored, not against what was first shown, and that is deliberate. If the stored interval is empty, the form shows 70 and Tag holds an empty string, so the two differ and Salvar still writes "70", as it does now. An unusable value is thus still replaced by the default on the next save. In the "90" case, by contrast, the selected key equals Tag, and editing only the message runs only the message UPDATE.

When nothing differs there is nothing to confirm, so Salvar calls Fechar and returns before the question and before opening a connection. A caller therefore receives Cancel where it used to receive OK after an unchanged save. That agrees with what Cancel is meant to say, that the form wrote nothing. The panel form creates this one with the parameterless constructor, which keeps working; what it does with the result still has to be checked, but probably it only has something to refresh when a setting was written.

A test should pin down the selection first: stored "100" selects index 2 with no item added, "90" adds one item at index 2 with key "90", "10000" goes to the end of the block list, and both an empty string and "abc" give the fallback with the count unchanged. For saving, it should load "90", change only the message, and check that the interval row still holds "90". It should also check that saving with no difference asks nothing and yields Cancel, and that an empty stored interval is still saved as the default shown.

@@ -3,11 +3,13 @@
  * interval) from the parameter store into a form, and writes them back as SQL updates. The
  * constructor fills the controls once, and Salvar and Fechar are handed to the shared UI routine
  * as the confirm and give-up actions. Each combo holds key/label pairs, and only the key is read
- * on load and written on save. Loading and saving each open their own connection and close it at
- * the end.
+ * on load and written on save. A stored interval that is not in the list gets an item of its own,
+ * and only the settings that differ from what was loaded are written. Loading and saving each
+ * open their own connection and close it at the end.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using static BriveVan.Util;
 
@@ -23,6 +25,38 @@
             Inicializar_Componentes();
         }
 
+        // Selects the item whose key is the stored value kept in Tag. A positive whole number that
+        // is not in the list gets its own item, placed by size. Anything else selects the fallback.
+        private static void Selecionar_Intervalo(ComboBoxEdit Combo, int Indice_Padrao, Func<int, string> Descrever)
+        {
+            string Valor = Combo.Tag.ToString();
+            int Intervalo;
+            bool Valido = int.TryParse(Valor, NumberStyles.None, CultureInfo.InvariantCulture, out Intervalo) && Intervalo > 0;
+            int Posicao = Combo.Properties.Items.Count;
+
+            for (int i = 0; i < Combo.Properties.Items.Count; i++)
+            {
+                string Chave = CALTARIX.Dicionario.Pegar_Chave(Combo.Properties.Items[i]);
+                if (Chave == Valor)
+                {
+                    Combo.SelectedIndex = i;
+                    return;
+                }
+                // Only the first larger key counts, because Posicao is never above i after it.
+                if (i < Posicao && int.Parse(Chave, CultureInfo.InvariantCulture) > Intervalo) Posicao = i;
+            }
+
+            if (Valido)
+                Combo.Properties.Items.Insert(Posicao, new CALTARIX.Dicionario(Valor, Descrever(Intervalo)));
+            Combo.SelectedIndex = Valido ? Posicao : Indice_Padrao;
+        }
+
+        // Same format as the fixed labels: 8500 gives "8,5 Segundos".
+        private static string Descrever_Segundos(int Intervalo)
+        {
+            return (Intervalo / 1000m).ToString("0.0##", CultureInfo.GetCultureInfo("pt-BR")) + (Intervalo > 1000 ? " Segundos" : " Segundo");
+        }
+
         private void Inicializar_Componentes()
         {
             // Salvar and Fechar are passed as delegates, so the buttons this routine sets up call
@@ -33,6 +67,8 @@
             CALTARIX.ConexaoSqlClient Cnx_Aux = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
 
             textEdit_Mensagem.Text = BriveVan.Objetos.clsParametro.Pegar(Cnx_Aux, "ERP_PAINEL_OSIN_MSG", "").Valor.Trim();
+            // Tag keeps the loaded text, so Salvar can tell whether the message was changed.
+            textEdit_Mensagem.Tag = textEdit_Mensagem.Text;
 
             comboBoxEdit_Intervalo_Msg.Properties.BeginUpdate();
             comboBoxEdit_Intervalo_Msg.Properties.Items.Add(new CALTARIX.Dicionario("50", "50 Milissegundos"));
@@ -41,21 +77,11 @@
             comboBoxEdit_Intervalo_Msg.Properties.Items.Add(new CALTARIX.Dicionario("120", "120 Milissegundos"));
             comboBoxEdit_Intervalo_Msg.Properties.Items.Add(new CALTARIX.Dicionario("140", "140 Milissegundos"));
             comboBoxEdit_Intervalo_Msg.Properties.EndUpdate();
-            // Index 1 (70 ms) is the fallback, and it stays selected when the stored value matches
-            // no key.
-            comboBoxEdit_Intervalo_Msg.SelectedIndex = 1;
-            // Tag keeps the stored value as text for the match below, so an empty or unknown value
-            // leaves the fallback in place.
+            // Tag keeps the stored value as text, for the match below and for Salvar. Index 1
+            // (70 ms) is the fallback. For example, a stored "100" selects index 2, while "90" gets
+            // a new item between 70 and 100.
             comboBoxEdit_Intervalo_Msg.Tag = BriveVan.Objetos.clsParametro.Pegar(Cnx_Aux, "ERP_PAINEL_OSIN_MSG_TEMPO", "").Valor.Trim();
-
-            // Compares each item's key with the stored value. For example, a stored "100" matches
-            // the third item and selects index 2, while "90" matches nothing and keeps 70 ms.
-            for (int i = 0; i < comboBoxEdit_Intervalo_Msg.Properties.Items.Count; i++)
-                if (CALTARIX.Dicionario.Pegar_Chave(comboBoxEdit_Intervalo_Msg.Properties.Items[i]) == comboBoxEdit_Intervalo_Msg.Tag.ToString())
-                {
-                    comboBoxEdit_Intervalo_Msg.SelectedIndex = i;
-                    break;
-                }
+            Selecionar_Intervalo(comboBoxEdit_Intervalo_Msg, 1, Intervalo => Intervalo + " Milissegundos");
 
             comboBoxEdit_Intervalo_Frames.Properties.BeginUpdate();
             comboBoxEdit_Intervalo_Frames.Properties.Items.Add(new CALTARIX.Dicionario("0", "Padrão do Sistema"));
@@ -74,22 +100,29 @@
             comboBoxEdit_Intervalo_Frames.Properties.Items.Add(new CALTARIX.Dicionario("8000", "8,0 Segundos"));
             comboBoxEdit_Intervalo_Frames.Properties.Items.Add(new CALTARIX.Dicionario("9000", "9,0 Segundos"));
             comboBoxEdit_Intervalo_Frames.Properties.EndUpdate();
-            // Index 0, with key "0", is the fallback here, so a missing or unrecognised stored
-            // value shows "Padrão do Sistema".
-            comboBoxEdit_Intervalo_Frames.SelectedIndex = 0;
+            // Index 0, with key "0", is the fallback here, so a stored value that is missing or is
+            // not a valid interval shows "Padrão do Sistema".
             comboBoxEdit_Intervalo_Frames.Tag = BriveVan.Objetos.clsParametro.Pegar(Cnx_Aux, "ERP_PAINEL_OSIN_TILE_FRAME_INTERVAL", "").Valor.Trim();
-            for (int i = 0; i < comboBoxEdit_Intervalo_Frames.Properties.Items.Count; i++)
-                if (CALTARIX.Dicionario.Pegar_Chave(comboBoxEdit_Intervalo_Frames.Properties.Items[i]) == comboBoxEdit_Intervalo_Frames.Tag.ToString())
-                {
-                    comboBoxEdit_Intervalo_Frames.SelectedIndex = i;
-                    break;
-                }
+            Selecionar_Intervalo(comboBoxEdit_Intervalo_Frames, 0, Descrever_Segundos);
 
             Cnx_Aux.Fechar();
         }
 
         private void Salvar()
         {
+            // Each Tag holds the stored value read on load. A fallback shown for an empty or
+            // invalid value differs from it, so that fallback is still written.
+            bool Mudou_Mensagem = textEdit_Mensagem.Text.Trim() != textEdit_Mensagem.Tag.ToString();
+            bool Mudou_Intervalo_Msg = CALTARIX.Dicionario.Pegar_Chave(comboBoxEdit_Intervalo_Msg.SelectedItem) != comboBoxEdit_Intervalo_Msg.Tag.ToString();
+            bool Mudou_Intervalo_Frames = CALTARIX.Dicionario.Pegar_Chave(comboBoxEdit_Intervalo_Frames.SelectedItem) != comboBoxEdit_Intervalo_Frames.Tag.ToString();
+
+            // With nothing to write there is nothing to confirm, so this ends like Fechar.
+            if (!Mudou_Mensagem && !Mudou_Intervalo_Msg && !Mudou_Intervalo_Frames)
+            {
+                Fechar();
+                return;
+            }
+
             // Answering No returns before any connection is opened and leaves the form open with
             // its edits.
             if (Mensagem.Exibir_Pergunta_Sim_Nao("Confirma alteração?") == DialogResult.No) return;
@@ -102,7 +135,7 @@
             se.Edit("CALTARIX_Setting", "WHERE sett_pkey = 'ERP_PAINEL_OSIN_MSG'", CALTARIX.SQLEdit.eType.Update);
             se.Fd("sett_valu", textEdit_Mensagem.Text.Trim());
             se.CreateSQL();
-            Cnx_Aux.Executar_Sql(se.SQL);
+            if (Mudou_Mensagem) Cnx_Aux.Executar_Sql(se.SQL);
 
             // Uses a fresh SQLEdit for each setting, so fields from the previous statement are not
             // carried over.
@@ -111,13 +144,13 @@
             // Writes the key, not the label, so the value read back on load matches the same item.
             se.Fd("sett_valu", CALTARIX.Dicionario.Pegar_Chave(comboBoxEdit_Intervalo_Msg.SelectedItem));
             se.CreateSQL();
-            Cnx_Aux.Executar_Sql(se.SQL);
+            if (Mudou_Intervalo_Msg) Cnx_Aux.Executar_Sql(se.SQL);
 
             se = new CALTARIX.SQLEdit();
             se.Edit("CALTARIX_Setting", "WHERE sett_pkey = 'ERP_PAINEL_OSIN_TILE_FRAME_INTERVAL'", CALTARIX.SQLEdit.eType.Update);
             se.Fd("sett_valu", CALTARIX.Dicionario.Pegar_Chave(comboBoxEdit_Intervalo_Frames.SelectedItem));
             se.CreateSQL();
-            Cnx_Aux.Executar_Sql(se.SQL);
+            if (Mudou_Intervalo_Frames) Cnx_Aux.Executar_Sql(se.SQL);
 
             Cnx_Aux.Fechar();
 
